The mass flow unit dependency spells out simple rules the long way. The writability decision takes two mask comparisons and an if/else that only assigns true or false. Each of the four dynamic unit labels repeats the full construction of the same not-localized string, and each repeats the switch of the selected value to 5136 and back with its own number written twice. A slip in one copy would be easy to miss. Please state each of these rules once and plainly. Writability, label texts, the order of value changes and the final selection must stay exactly as they are.

The dependency does two jobs on the enumerated parameter: it decides whether the parameter is writable on the device, and it refreshes the labels of items 24 to 27 from four strings. Both jobs are small, but the way they are written hides that. I want the code to read like the rules it implements, with no difference in what anybody observes.

The writability part tests arg.Value against 0x0100 and 0x0200 separately, each time asking whether the masked result differs from the mask. It then goes through an if/else whose branches assign true and false to the same property. A reader has to work through two negated comparisons and confirm that both branches touch IsDeviceWritable, only to learn that the parameter is writable when neither bit is set.

Since each mask is a single bit, "masked value differs from the mask" is the same as "the bit is clear". Two clear bits joined by a logical and are the same as the combined mask yielding zero. So the condition becomes a direct assignment: IsDeviceWritable equals (arg.Value & (0x0100 | 0x0200)) == 0. I keep the two bits written out and do not fold them into 0x0300, because the comment just above speaks of those two bits by value.

Taking values through both forms confirms it. For 0x0001, the present code gets 0 from each mask, both comparisons hold, and the result is true; the new expression masks to 0 and is also true. For 0x0200, the first comparison holds but the second fails, so the present result is false; the new expression gives 0x0200, which is not zero, so false again. For 0x0300 both are false as well.

The label part is where the repetition weighs most. Every one of the four places builds a LocalizedString from the same five literals: the resource name, the key, the identifier, the "{0}" pattern and the fallback text. Only the last argument varies. Nine lines are spent to say "show this text as it is", and the one meaningful difference, which string goes to which item, sits at the two ends of that stretch.

I move that construction into a private static method, CreateVerbatimLabel, which takes the text and returns the LocalizedString. The literals go over unchanged, because the identifier and key probably matter to whatever resolves these strings. The call then fits on one line, such as item 24 with arg4.Value.ToString(), and the pairing of item and argument is visible at a glance.

The text still travels as the format argument and not as the pattern. That matters for odd content: if a device string holds braces, they are data substituted into "{0}", just as they are now. Putting the text in as the pattern would look shorter still, but it would change how such strings are treated, so I do not do that.

The second repeated piece is the value switch. When the selected value belongs to the relabelled item, the code sets Value to 5136 and then back. I infer that this is there to make listeners notice the new label, since the value ends where it began; the code itself does not state a reason. Whatever the purpose, both assignments and their order have to survive, so this is not redundant code to be tidied away.

Today each copy writes its number twice, once in the guard and once in the restoring assignment. If those two ever disagreed, relabelling an item would silently change the user's selection. CycleSelectedValue removes that possibility: it remembers the current Value, assigns 5136, and assigns the remembered value back. The number then appears only in the guard, and 5136 appears in one assignment instead of four.

I considered passing the item value to the helper and doing the comparison inside it. That would need a parameter type that matches the Value property exactly, and the present lines only ever give it integer constants, which C# converts implicitly when they fit. A parameter gets no such treatment. Keeping the guard with its constant at each place and letting the local take the property's own type avoids guessing, and it leaves the condition in plain sight.

Consider the string for item 24 becoming "kg/s" while 2243 is selected. At present the label is set to "kg/s", then Value goes to 5136 and back to 2243. Afterwards the label is built by the helper with the same text, the guard matches 2243, the helper remembers 2243, and Value goes to 5136 and back to 2243. If 2242 is selected instead, the guard fails in both forms and Value is not written at all.

A wider alternative is to fold each whole label block, including the refresh request for its argument, into one method taking the item number, the argument and the value. It would be shorter, but it would also pull the calls on calcInfo into a shared place and need more parameters whose types I would have to settle. The order in which arguments are requested is something I would rather leave alone, so I stop at the two pieces that are truly identical. A loop over parallel arrays has the same drawback and hides the pairing besides.

Nothing outside the class has to follow. The dependency is attached by its type to a list of five parameter names, the locking state first and then the per day, per hour, per minute and per second units. The class name, the constructor and DoCalculate keep their shape, and both new methods are private. The comments on the first label block do need attention, since the explanation of the "{0}" pattern and of the switch to 5136 belongs with the helpers now.

A test should pin down the writability for 0x0000, 0x0001, 0x0100, 0x0200 and 0x0300, the last three giving false. For the labels it should change one string at a time, check the description of the matching item, and record the writes to Value: 5136 followed by the original when the matching value is selected, and none otherwise. Covering all four pairs, 24 with 2243 through 27 with 2240, guards against a crossed argument, which is the likeliest mistake in this kind of rewrite.

@@ -46,15 +46,7 @@
 
             // The parameter is writable only when bits 0x0100 and 0x0200 are both clear. For
             // example, 0x0001 gives true, while 0x0100, 0x0200 or 0x0300 give false.
-            if ((arg.Value & 0x0100) != 0x0100 &&
-                (arg.Value & 0x0200) != 0x0200)
-            {
-                enumerated.IsDeviceWritable = true;
-            }
-            else
-            {
-                enumerated.IsDeviceWritable = false;
-            }
+            enumerated.IsDeviceWritable = (arg.Value & (0x0100 | 0x0200)) == 0;
 
             // Reports the Handling attribute to calcInfo once IsDeviceWritable holds its new
             // value.
@@ -72,25 +64,13 @@
             {
                 Log.Debug(this, "Parameter: SU_MassFlow_1 start IsDynamicEnumLabel");
 
-                // The new description is a LocalizedString that formats arg4's value through the
-                // "{0}" pattern, so the label shows the string's text as-is.
-                enumerated.SetItemDescription(
-                    24,
-                    new global::CoDIA.Infrastructure.Localization.LocalizedString(
-                        "global::CoDIA.Extension.DataObjects.Strings",
-                        "NotLocalizedString",
-                        "8722cfe2-e286-499b-8caa-e80ffbbea87a",
-                        "{0}",
-                        "This is a not localized string",
-                        arg4.Value.ToString()));
+                enumerated.SetItemDescription(24, CreateVerbatimLabel(arg4.Value.ToString()));
 
-                // This runs only when the selected value is 2243, the value tied to the relabeled
-                // item 24. The value is set to 5136 and then back, so it changes twice but ends
-                // where it started. Other selected values are not touched.
+                // The value is cycled only when it is 2243, the value tied to the relabeled
+                // item 24. Other selected values are not touched.
                 if (enumerated.Value == 2243)
                 {
-                    enumerated.Value = 5136;
-                    enumerated.Value = 2243;
+                    CycleSelectedValue(enumerated);
                 }
             }
 
@@ -103,20 +83,11 @@
             {
                 Log.Debug(this, "Parameter: SU_MassFlow_1 start IsDynamicEnumLabel");
 
-                enumerated.SetItemDescription(
-                    25,
-                    new global::CoDIA.Infrastructure.Localization.LocalizedString(
-                        "global::CoDIA.Extension.DataObjects.Strings",
-                        "NotLocalizedString",
-                        "8722cfe2-e286-499b-8caa-e80ffbbea87a",
-                        "{0}",
-                        "This is a not localized string",
-                        arg3.Value.ToString()));
+                enumerated.SetItemDescription(25, CreateVerbatimLabel(arg3.Value.ToString()));
 
                 if (enumerated.Value == 2242)
                 {
-                    enumerated.Value = 5136;
-                    enumerated.Value = 2242;
+                    CycleSelectedValue(enumerated);
                 }
             }
 
@@ -130,20 +101,11 @@
             {
                 Log.Debug(this, "Parameter: SU_MassFlow_1 start IsDynamicEnumLabel");
 
-                enumerated.SetItemDescription(
-                    26,
-                    new global::CoDIA.Infrastructure.Localization.LocalizedString(
-                        "global::CoDIA.Extension.DataObjects.Strings",
-                        "NotLocalizedString",
-                        "8722cfe2-e286-499b-8caa-e80ffbbea87a",
-                        "{0}",
-                        "This is a not localized string",
-                        arg2.Value.ToString()));
+                enumerated.SetItemDescription(26, CreateVerbatimLabel(arg2.Value.ToString()));
 
                 if (enumerated.Value == 2241)
                 {
-                    enumerated.Value = 5136;
-                    enumerated.Value = 2241;
+                    CycleSelectedValue(enumerated);
                 }
             }
 
@@ -157,24 +119,43 @@
             {
                 Log.Debug(this, "Parameter: SU_MassFlow_1 start IsDynamicEnumLabel");
 
-                enumerated.SetItemDescription(
-                    27,
-                    new global::CoDIA.Infrastructure.Localization.LocalizedString(
-                        "global::CoDIA.Extension.DataObjects.Strings",
-                        "NotLocalizedString",
-                        "8722cfe2-e286-499b-8caa-e80ffbbea87a",
-                        "{0}",
-                        "This is a not localized string",
-                        arg1.Value.ToString()));
+                enumerated.SetItemDescription(27, CreateVerbatimLabel(arg1.Value.ToString()));
 
                 // As in the earlier blocks, the 5136 round-trip happens only if 2240 is currently
                 // selected, and the final value stays 2240.
                 if (enumerated.Value == 2240)
                 {
-                    enumerated.Value = 5136;
-                    enumerated.Value = 2240;
+                    CycleSelectedValue(enumerated);
                 }
             }
         }
+
+        /// <summary>
+        /// Creates an item label that shows the given text as-is.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <returns>A localized string that formats the text through the "{0}" pattern.</returns>
+        private static global::CoDIA.Infrastructure.Localization.LocalizedString CreateVerbatimLabel(string text)
+        {
+            return new global::CoDIA.Infrastructure.Localization.LocalizedString(
+                "global::CoDIA.Extension.DataObjects.Strings",
+                "NotLocalizedString",
+                "8722cfe2-e286-499b-8caa-e80ffbbea87a",
+                "{0}",
+                "This is a not localized string",
+                text);
+        }
+
+        /// <summary>
+        /// Sets the value to 5136 and then back, so it changes twice but ends where it started.
+        /// </summary>
+        /// <param name="enumerated">The data object whose selected value is cycled.</param>
+        private static void CycleSelectedValue(EDDEnumerated16DataObject enumerated)
+        {
+            var selected = enumerated.Value;
+
+            enumerated.Value = 5136;
+            enumerated.Value = selected;
+        }
     }
 }
